The rendering code in the Stitch effect spells out the same rules twice. The horizontal and vertical shifts are two hand-kept copies of one formula, wrapping a coordinate back into the image is written once for each dimension, and the run filling that feeds both shifts sits inline as nested loops with two counters. All of it lives in one long method, so a correction to one copy can easily miss the other. State each rule once and leave the per-pixel loop short enough to read at a glance. Rendered output must stay the same for every setting and seed.

Render currently does four jobs in one body: it prepares the angles, draws a table of random offsets, works out a displaced position for every pixel, and decides what colour to take when that position falls outside the source. None of these is hard, but they are interleaved, and two of them are written out twice. I want each rule to exist in one place without changing a single output pixel.

The clearest duplication is the displacement. For the horizontal axis the code takes the tangent of angle1 times y plus x, reduces it modulo the table length, folds the sign with Abs, and adds the cosine times the looked-up offset to x. For the vertical axis it does exactly the same with angle2 and with x and y swapped. The existing comment even says "same scheme". The only real differences are which coordinate is being moved, which one skews the lookup, and which angle applies.

That makes the shape of the shared piece obvious. It takes the coordinate that moves, the other coordinate, an angle in radians and the table, and returns the moved coordinate. I call the parameters along and across, because x and y would be misleading in half of the calls. The horizontal call then passes x, y and angle1, and the vertical call passes y, x and angle2. The swap is the one thing a reader has to check, so a short comment beside the two calls points at it.

Working through the example in the present comment: at 45°, with x = 3 and y = 4 and a table longer than seven entries, the present line computes 4 plus 3 and looks up index 7; an offset of 5 there, times the cosine of 45°, is about 3.54 and truncates to 3, so xpos is 6. In the new form along is 3 and across is 4, the index is again 7, and the result is 3 plus 3, again 6. For the vertical axis at -45° the same pixel has along 4 and across 3, giving index 1, as the present comment states.

I consider computing the tangent and cosine once per direction and keeping them in a small object. That would save work for each pixel, but it is a performance change with its own type and its own justification, and here I only want to remove the repetition. Keeping the calls inside the shared calculation, in the same expression order, also means I have no rounding question to argue about. Close to 90° the tangent is enormous, so the lookup index there is sensitive to the last bit, and I prefer to leave the arithmetic exactly as it is.

The conversion from degrees to radians stays in Render, before the loops. Moving it into the shared calculation would repeat the multiplication for every pixel, and the test for whole multiples of 90 just above still needs degrees. Only the comment there has to change, since the trigonometry it refers to as "below" now sits behind Displace.

The table fill is the second awkward part. An outer while loop steps j by Width, and an inner for loop copies the drawn value while checking both the end of the run and the end of the table. The same result comes from one pass over the indices that draws a fresh value whenever the index is a multiple of Width and stores the current value each time. With Width 3 and length 7 the present loops draw at 0, 3 and 6; the single loop draws at 0, 3 and 6 too, and the last run is cut short simply because the loop ends.

What matters there is the number and order of the draws, because the generator is seeded and the pattern depends on its sequence. Both forms call Next once per run, in ascending order, with the same bounds of -distance and distance + 1. With Width 1 every index draws, as it does now. With Width larger than the table only index 0 draws, which also matches. The generator itself moves next to the loop that consumes it, still created afresh from Seed on every call, so separately rendered rectangles keep getting identical tables.

One comment elsewhere depends on the loop structure. The property declarations say Width must stay at least 1 or the fill loop never ends. After this, a zero Width would instead fail on the remainder operation. The minimum of 1 is declared right there, so neither situation arises through the settings, but the stated reason would be wrong and needs rewording. The remarks about who reads the fields and who sees the combined seed deserve the same care, since that reading now happens partly in helpers that Render calls.

The third piece is choosing the colour. The present if, else if and else write to dst in each branch, and the wrapping branch contains the double-remainder expression twice, once with src.Width and once with src.Height. I move the choice into one method that returns a colour, so the loop has a single assignment, and I give the wrapping arithmetic its own tiny function. For a width of 100, an input of -103 has remainder -3, adding 100 gives 97, and the final remainder leaves 97; 105 gives 5. Those are the values the present comment quotes.

I keep the bounds check first and the order of the cases unchanged. Wrapping an in-range coordinate would return that same coordinate, so with Wrap on the check could in theory be dropped, but then every ordinary pixel would pay for four remainders, and the unwrapped case needs the check anyway. Positions outside the source with Wrap off still yield a default ColorBgra, that is, transparent black.

An existing test renders the effect with Angle1 and Angle2 at 90, Distance 5 and Wrap on. There angle1 becomes 0 and angle2 stays 90, so neither triggers the widening and distance remains 5. The horizontal lookup index is x modulo the table length, and the cosine is 1, so each pixel shifts sideways by the full offset. The cosine of 90° is only rounding noise, so the vertical shift truncates to 0. Both the old expressions and the shared one give precisely that, including when the sideways shift leaves the image and wraps.

The new methods stay non-public, like Render, and nothing about the settings, their defaults or the dialog needs to move. The offset table and the colour choice need instance state, namely Seed, Width and Wrap, while the displacement and the wrapping are pure functions of their arguments and can be static. The cost is a few extra calls per pixel; next to a tangent and a cosine for each axis that is probably negligible.

If I add coverage, the most useful check is that a fixed effect instance rendered at slanted angles, with Width above 1, produces the same pixels when drawn as one rectangle and as several strips. Since instanceSeed comes from the clock, a comparison across instances cannot use exact pixels unless that byte is controlled. A second check worth having uses a Distance larger than a small image, so that positions lie more than one full width outside and the wrapping has to bring them back from both sides.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Filled by OnSetRenderInfo and read by Render, so they must be set before any rendering.
+        /// Filled by OnSetRenderInfo and read by Render and its helpers, so they must be set before
+        /// any rendering.
         /// </summary>
         double Angle1, Angle2;
         int Width;
@@ -51,9 +52,6 @@
         void Render(Surface dst, Surface src, Rectangle rect)
         {
             Rectangle sel = (EnvironmentParameters.GetSelection(src.Bounds)).GetBoundsInt();
-            // A new generator with the same seed on every call gives each rectangle an identical
-            // offset table.
-            Random rnd = new Random(Seed);
             // Angle1 is measured from the other axis than Angle2. For example, Angle1 = 0 becomes
             // 90°, whose cosine is about zero, so the horizontal shift almost vanishes.
             double angle1 = 90.0 - Angle1;
@@ -64,70 +62,94 @@
             if (angle1 % 90 != 0 || angle2 % 90 != 0)
                 distance++;
 
-            // The angles are in degrees; Math.Tan and Math.Cos below take radians.
+            // The angles are in degrees; Displace takes radians.
             angle1 *= Math.PI / 180;
             angle2 *= Math.PI / 180;
 
-
-            // One entry for each row or column of the selection's larger side; lookups below wrap
-            // modulo this length.
-            int[] offset = new int[Math.Max(sel.Height, sel.Width)];
-
-            int j = 0;
-            // Fills runs of Width equal values. With Width 3 and length 7, indices 0–2, 3–5 and 6
-            // each get one draw. Width's minimum of 1 keeps j advancing.
-            while (j < offset.Length)
-            {
-                int value = rnd.Next(-distance, distance + 1);
-                for (int k = j; k < j + Width && k < offset.Length; k++)
-                {
-                    offset[k] = value;
-                }
-                j += Width;
-            }
+            // One entry for each row or column of the selection's larger side; Displace wraps its
+            // lookups modulo this length.
+            int[] offset = BuildOffsets(Math.Max(sel.Height, sel.Width), distance);
 
             for (int y = rect.Top; y < rect.Bottom; y++)
             {
                 for (int x = rect.Left; x < rect.Right; x++)
                 {
-                    // Pixels on the same line tan(angle1)·y + x share an offset. Abs folds the
-                    // negative remainders of double %. Example: 45°, x = 3, y = 4 gives index 7;
-                    // an offset of 5 times cos 45° truncates to a shift of 3.
-                    int n = (int)Math.Abs((Math.Tan(angle1) * y + x) % (offset.Length));
-                    int xpos = x + (int)(Math.Cos(angle1) * offset[n]);
-
-                    // Same scheme for the vertical shift, using Angle2 directly. At -45°, x = 3, y
-                    // = 4 gives index 1.
-                    n = (int)Math.Abs((Math.Tan(angle2) * x + y) % (offset.Length));
-                    int ypos = y + (int)(Math.Cos(angle2) * offset[n]);
-
-                    if (src.Bounds.Contains(xpos, ypos))
-                    {
-                        dst[x, y] = src[xpos, ypos];
-                    }
-                    else if (Wrap)
-                    {
-                        // A negative value wraps to the far edge, however far out it is. For
-                        // example, with width 100, -3 and -103 map to 97 and 105 maps to 5.
-                        dst[x, y] = src[((xpos % src.Width) + src.Width) % src.Width, ((ypos % src.Height) + src.Height) % src.Height];
-
-                    }
-                    else
-                    {
-                        // Default ColorBgra has all channels zero, so unwrapped pixels that fall
-                        // outside the source become transparent black.
-                        dst[x, y] = new ColorBgra();
-                    }
+                    // The coordinate being moved comes first, so x and y swap between the calls.
+                    int xpos = Displace(x, y, angle1, offset);
+                    int ypos = Displace(y, x, angle2, offset);
+
+                    dst[x, y] = Sample(src, xpos, ypos);
                 }
             }
 
 
         }
+
+        /// <summary>
+        /// Draws the random offsets in runs of Width equal values. With Width 3 and length 7,
+        /// indices 0–2, 3–5 and 6 each get one draw.
+        /// </summary>
+        int[] BuildOffsets(int length, int distance)
+        {
+            // A new generator with the same seed on every call gives each rectangle an identical
+            // offset table.
+            Random rnd = new Random(Seed);
+            int[] offset = new int[length];
+            int value = 0;
+
+            for (int i = 0; i < length; i++)
+            {
+                // Only the first entry of a run draws; the others repeat its value.
+                if (i % Width == 0)
+                    value = rnd.Next(-distance, distance + 1);
+                offset[i] = value;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the coordinate "along" after its shift. Pixels on the same line
+        /// tan(angle)·across + along share an offset. The angle is in radians.
+        /// </summary>
+        static int Displace(int along, int across, double angle, int[] offset)
+        {
+            // Abs folds the negative remainders of double %. Example: 45°, along = 3, across = 4
+            // gives index 7; an offset of 5 times cos 45° truncates to a shift of 3.
+            int n = (int)Math.Abs((Math.Tan(angle) * across + along) % (offset.Length));
+            return along + (int)(Math.Cos(angle) * offset[n]);
+        }
+
+        /// <summary>
+        /// Reads the source colour for a displaced position, which may lie outside the source.
+        /// </summary>
+        ColorBgra Sample(Surface src, int x, int y)
+        {
+            if (src.Bounds.Contains(x, y))
+                return src[x, y];
+
+            if (Wrap)
+                return src[WrapIndex(x, src.Width), WrapIndex(y, src.Height)];
+
+            // Default ColorBgra has all channels zero, so unwrapped pixels that fall outside the
+            // source become transparent black.
+            return new ColorBgra();
+        }
+
+        /// <summary>
+        /// Maps any value into 0..size-1, however far out it is. For example, with size 100, -3
+        /// and -103 map to 97 and 105 maps to 5.
+        /// </summary>
+        static int WrapIndex(int value, int size)
+        {
+            return ((value % size) + size) % size;
+        }
+
         protected override PropertyCollection OnCreatePropertyCollection()
         {
             List<Property> props = new List<Property>();
-            // Distance 1–1000 and Width 1–100. Width must stay at least 1 or the fill loop in
-            // Render never ends.
+            // Distance 1–1000 and Width 1–100. Width must stay at least 1 because BuildOffsets
+            // divides by it to find where each run starts.
             props.Add(new Int32Property(PropertyNames.Distance, 5, 1, 1000));
             props.Add(new BooleanProperty(PropertyNames.Wrap, false));
             props.Add(new Int32Property(PropertyNames.Width, 1, 1, 100));
@@ -166,7 +188,7 @@
             Angle1 = newToken.GetProperty<DoubleProperty>(PropertyNames.Angle1).Value;
             Angle2 = newToken.GetProperty<DoubleProperty>(PropertyNames.Angle2).Value;
             Distance = newToken.GetProperty<Int32Property>(PropertyNames.Distance).Value;
-            // Mixing in instanceSeed happens here, so Render only ever sees the combined seed.
+            // Mixing in instanceSeed happens here, so BuildOffsets only ever sees the combined seed.
             Seed = newToken.GetProperty<Int32Property>(PropertyNames.Seed).Value ^ instanceSeed;
             Width = newToken.GetProperty<Int32Property>(PropertyNames.Width).Value;
             Wrap = newToken.GetProperty<BooleanProperty>(PropertyNames.Wrap).Value;
